The upload pings keep process-wide counts of tries and successes, but nothing protects them. If two uploads finish at about the same time, an increment can be lost, and a failure ping can report counts that another upload has already changed. The Tries and Successes in each failure ping should be exact for the attempt that sent it, even when uploads overlap.

The counters `tries` and `successes` are static ints shared by every `PingFtpUpload` in the process. The constructor bumps them with plain `++`. A failure then goes to `OldPing`, which reads the static fields again when it builds the "Tries" and "Successes" parameters. There are two separate hazards. First, `++` on a shared field is a read, an add and a write, so two threads can both read 2 and both write 3, and one attempt is lost for good. Second, the fields are read a second time, several statements after the increment, so a failure ping reports whatever another thread has done in between, not the state right after its own attempt. The existing comment promises that "a failure after two successful tries reports Tries 3 and Successes 2". That promise holds only if no other upload runs at the same moment. Nothing in the class stops uploads from finishing on different threads, and they probably can.

Here is a concrete case. The earlier uploads leave tries at 2 and successes at 2. Two uploads then fail at almost the same moment. Today, thread A can raise tries to 3 and thread B can raise it to 4 before A reaches `OldPing`, so both pings say Tries 4 and no ping ever says 3. Worse, both threads can read 2 and write 3, so both pings say Tries 3 and the next ping is one short. With the fix, A sends Tries 3 and Successes 2, B sends Tries 4 and Successes 2, and the stored total is 4.

`System.Threading.Interlocked.Increment` would stop lost updates. It would not give a consistent pair, though: a success on another thread could land between reading `tries` and reading `successes`, and the ping could show more successes than its own attempt had seen. So I take a private static lock object. Inside the lock I bump `tries`, bump `successes` on success, and copy both values into locals. The network send stays outside the lock, so a slow ping never holds up other uploads. The success path does not report the counts, so it only needs the increment. The failure path passes the copied values to `OldPing`, which gains two int parameters and uses them in place of the static fields. `OldPing` is private, so no caller is affected. The public constructor keeps its signature, and the call from the uploader compiles as before.

Parameter names, the order of the parameters, the module and error texts, and the choice between the JSON ping and the parameter ping all stay the same. The only difference a receiver sees is that the counts are now correct when uploads overlap. The summary comment on the fields needs a sentence saying they are changed and read only under the lock.

A test should create many failing `PingFtpUpload` instances from parallel tasks. It should then check that the Tries values sent are exactly the consecutive numbers after the starting count, with no gaps or repeats, and that Successes never exceeds Tries in any ping.

@@ -23,32 +23,43 @@
       {
       /// <summary>
       /// Static, so the counts accumulate across every PingFtpUpload in the process and are not
-      /// reset here.
+      /// reset here. Both are changed and read only under countLock, so uploads finishing on
+      /// different threads neither lose an increment nor report a mismatched pair.
       /// </summary>
       private static int tries, successes;
+      private static readonly object countLock = new object();
       public PingFtpUpload(UploadStatus status, long filesize, string detail = null)
          {
          // Counted before sending so the ping includes the current attempt: a failure after two
          // successful tries reports Tries 3 and Successes 2.
-         tries++;
+         int triesNow, successesNow;
+         lock (countLock)
+            {
+            tries++;
+            if (status == UploadStatus.Success)
+               {
+               successes++;
+               }
+            triesNow = tries;
+            successesNow = successes;
+            }
          if (status == UploadStatus.Success)
             {
-            successes++;
             JsonPing(filesize);
             }
          else
             {
-            OldPing(status, filesize, detail);
-            }
-         }
-
-      private void OldPing(UploadStatus status, long filesize, string detail)
+            OldPing(status, filesize, detail, triesNow, successesNow);
+            }
+         }
+
+      private void OldPing(UploadStatus status, long filesize, string detail, int triesNow, int successesNow)
          {
          this.Module = "ftpupload";
          this.Error = status.ToString();
          this.ParameterList.Add(new Parameter("FileSize", filesize.ToString()));
-         this.ParameterList.Add(new Parameter("Tries", tries.ToString()));
-         this.ParameterList.Add(new Parameter("Successes", successes.ToString()));
+         this.ParameterList.Add(new Parameter("Tries", triesNow.ToString()));
+         this.ParameterList.Add(new Parameter("Successes", successesNow.ToString()));
          if (detail != null)
             {
             this.ParameterList.Add(new Parameter("Detail", detail));
